When a calculated field's formula is rejected as circular, the command only knows that a cycle exists. It does not know which fields form it. Anything that reports the failure can only say "circular reference" and cannot tell the user that, for example, the new field refers to Profit and Profit refers back to the new field. Users then have to search through every calculated field themselves.

After a failed circularity check, derived commands should be able to read the cycle as an ordered chain of cache field indices. The chain starts and ends at the field being defined. A check that passes should leave no stale chain behind.

Today `ExpressionHasCircularReferences` walks breadth-first over the calculated fields reachable from the formula. It starts from the index returned by `GetFieldIndex` and queues each calculated field the first time `fieldsUsed.Add` accepts it. As soon as a calculated field refers to `fieldIndex`, it returns `true`. The walk already visits every field that makes up the cycle, but it throws that knowledge away. `checkList` only records the order of discovery, not which field led to which. So once the method returns, nothing can say how the formula got back to itself.

The missing piece is the predecessor of each queued field. I plan to keep a `Dictionary<int, int>` named `parents`. Whenever `fieldsUsed.Add(refIndex)` succeeds, I store `parents[refIndex] = index`. Every field enters the queue exactly once, so each one except `fieldIndex` gets exactly one parent, the field that first reached it. When the method finds `refIndex == fieldIndex` while expanding `index`, the cycle is `fieldIndex`, then the chain of parents leading down to `index`, then `fieldIndex` again. Because the walk is breadth-first, this chain is also one of the shortest ways back. That makes it a good chain to show a user.

To expose the result, I plan a protected auto-property `CircularReferencePath` of type `IList<int>` with a private setter, declared next to the constructors. The method sets it to `null` on entry. It stays `null` whenever the check returns `false` and is filled just before the `return true`. Clearing it on entry matters if a command is validated again after the formula is fixed: a chain from the earlier run must not survive a clean check. I return the list through `AsReadOnly()` so derived commands cannot change it by accident. It is still an `IList<int>`, so indexing and `Count` work as expected.

I considered changing the method to return the chain instead of `bool`. However, it is an override of a member of `PivotCalculatedObjectCommandBase`, and the base class probably calls it as a yes/no check. Changing its signature would ripple into the base and into any calculated-item sibling. I also considered rebuilding the chain afterwards with a second search from `fieldIndex`. That would repeat the walk and its index lookups for no gain, because the first walk already has all the information. Recording parents during the existing walk costs one dictionary write per queued field.

The chain itself is built in a small private helper, `BuildCircularReferencePath(fieldIndex, lastIndex, parents)`. It starts with `fieldIndex` as the closing element, then follows `parents` from `lastIndex` until it reaches `fieldIndex`, appending each field. It appends `fieldIndex` once more and then reverses the list. The loop ends because every queued field other than `fieldIndex` has a parent, and parents always point to fields discovered earlier, so the chain walks back toward the start. `fieldIndex` itself never receives a parent: it sits in `fieldsUsed` from the beginning, and the `refIndex == fieldIndex` test returns before any `Add` could happen for it.

Take the example from the existing comment. The new field is at index 5, its formula refers to calculated field 2, and field 2 refers to 5. The first pass queues 2 with parent 5. The second pass expands 2, finds 5 and returns `true`. Today the only output is that `true`. With the new code, the helper starts from `[5]`, appends 2, stops at 5, appends 5 and reverses, giving `[5, 2, 5]`. A longer loop such as 5 → 2 → 7 → 5 gives parents 2→5 and 7→2, and the path comes out as `[5, 2, 7, 5]`.

There are a few edge cases. For the add command, the default index is `CacheFields.Count`, a slot that has no cache field yet. The chain will still contain that index as its first and last element. Anyone turning the chain into names must read the first and last entries as the field being defined rather than indexing into `CacheFields`. For the update command, `GetFieldIndex` is overridden to return the existing field. A direct self-reference is then caught while expanding `fieldIndex` itself, so `lastIndex == fieldIndex` and the helper yields `[3, 3]` for field 3. Non-calculated fields never enter the queue, so they never appear in the chain. Cycles that do not pass through the field being defined still end the walk without being reported, and the property stays `null`, which is right because the new formula is not what closes them.

The boolean result does not change in any case: the same `return true` and `return false` sit at the same points, and the queue is expanded exactly as before. I will also extend the header comment and the method's summary to mention that the offending chain is kept.

A test should cover four things. The 5 → 2 → 5 case should yield `[5, 2, 5]`. A three-field loop should come out in reference order. A self-reference on update should give a two-element chain. After a failing check, a passing check on the same command should reset the property to `null`.

@@ -1,7 +1,8 @@
 /*
  * Validates formulas for calculated cache fields. The formula must pass the calculated-field
  * validation visitor, and it must not reach the field being defined through other calculated
- * fields.
+ * fields. When a cycle is found, the chain of field indices that closes it is kept so that
+ * callers can report which fields are involved.
  */
 using CYMENEX.SyvoRia.Model.History;
 using System;
@@ -14,6 +15,11 @@
 		protected PivotCalculatedFieldCommandBase(PivotTable pivotTable, ParsedExpression expression, IErrorHandler errorHandler)
 			: base(pivotTable, expression, errorHandler) {
 		}
+		/// <summary>
+		/// Cache field indices forming the cycle found by the last circular reference check, starting
+		/// and ending with the field being defined; null when the last check found no cycle.
+		/// </summary>
+		protected IList<int> CircularReferencePath { get; private set; }
 		protected override ModelErrorType ValidateExpression() {
 			PivotCalculatedFieldValidationVisitor visitor = new PivotCalculatedFieldValidationVisitor();
 			visitor.Process(Expression);
@@ -33,10 +39,13 @@
 		}
 		/// <summary>
 		/// Breadth-first walk over calculated fields reachable from this formula. Reaching any
-		/// calculated field that leads back to the field being defined counts as circular.
+		/// calculated field that leads back to the field being defined counts as circular. The chain
+		/// of fields that closes the cycle is stored in CircularReferencePath.
 		/// </summary>
 		protected override bool ExpressionHasCircularReferences() {
+			CircularReferencePath = null;
 			HashSet<int> fieldsUsed = new HashSet<int>();
+			Dictionary<int, int> parents = new Dictionary<int, int>();
 			List<int> checkList = new List<int>();
 			int fieldIndex = GetFieldIndex();
 			fieldsUsed.Add(fieldIndex);
@@ -55,14 +64,18 @@
 				foreach (int refIndex in calcRefIndices) {
 					// Non-calculated fields end the chain; only calculated ones can lead back.
 					if (PivotTable.Cache.CacheFields[refIndex].IsCalculated) {
-						if (refIndex == fieldIndex)
+						if (refIndex == fieldIndex) {
+							CircularReferencePath = BuildCircularReferencePath(fieldIndex, index, parents);
 							return true;
+						}
 						// HashSet.Add returns false for a field already queued, so each calculated
 						// field is expanded once and unrelated cycles cannot loop forever. For
 						// example, if the new field at index 5 refers to calculated field 2, and
 						// field 2's formula refers to 5, the second pass finds 5 and returns true.
-						if (fieldsUsed.Add(refIndex))
+						if (fieldsUsed.Add(refIndex)) {
 							checkList.Add(refIndex);
+							parents[refIndex] = index;
+						}
 					}
 				}
 				i++;
@@ -70,5 +83,21 @@
 			while (i < checkList.Count);
 			return false;
 		}
+		/// <summary>
+		/// Follows the recorded parents back from the field that refers to the field being defined,
+		/// producing the cycle in reference order, e.g. 5, 2, 5 when field 5 refers to 2 and 2 to 5.
+		/// </summary>
+		static IList<int> BuildCircularReferencePath(int fieldIndex, int lastIndex, Dictionary<int, int> parents) {
+			List<int> path = new List<int>();
+			path.Add(fieldIndex);
+			int current = lastIndex;
+			while (current != fieldIndex) {
+				path.Add(current);
+				current = parents[current];
+			}
+			path.Add(fieldIndex);
+			path.Reverse();
+			return path.AsReadOnly();
+		}
 	}
 }
